When a claim grants the same item in several portions, the reward display shows one entry per portion, so the player sees the same picture repeated with partial counts and has to add them up. Rewards with the same item and the same icon should appear as a single entry carrying the total, in order of first appearance. The received reward records themselves must stay untouched.

ParseRewardToShowData walks the rewards list and calls CurrencyItem.CreateItem once per record, passing item_id, icon_id and item_count, and adds each result to newAdd. Nothing compares one record with another, so the display list mirrors the packet record by record. That is fine as a wire format but poor as a display: if the server splits a grant, say a base amount and a bonus in the same item, the player probably sees two identical pictures with two smaller numbers. Whether the server does this often still has to be checked, but nothing here guards the display against it.

I want to combine records just before the display entries are built. Adding up counts on the finished HallItem objects would be the other route, but then I would depend on how HallItem holds its count, and CreateItem may already have used the count to prepare text. Working on RewardItem means CreateItem gets the final total and each entry is built once. The key has to be item_id together with icon_id, because CreateItem takes both, and two records with the same item but different icons may well be different things to the player.

The combining step must not write into the records it is given. ActivityManager reads rd.rewards directly as well as asking for the display list, and a second call on the same list would count portions twice if the first call had raised item_count in place. So I build fresh RewardItem objects and add the counts there. A linear search through the combined list is enough for the handful of rewards a claim probably carries, and it keeps first-appearance order without a separate key type or dictionary.

Take records (item 1, icon 0, count 100), (item 5, icon 0, count 2), (item 1, icon 0, count 50). Today this gives three entries with counts 100, 2 and 50. Afterwards it gives two: item 1 with 150, then item 5 with 2. With (item 7, icon 3, count 1) and (item 7, icon 4, count 1) the result is two entries both before and after, since the icons differ. The total is an ordinary int sum, so portions that together pass the int limit would wrap; I accept that for display counts.

The visible difference for callers is that the returned list can be shorter than rewards, so anyone pairing the two by index would go wrong; the summary comment promises one HallItem per reward and has to change with the behaviour. HasHeadIcon keeps its rule of only being set to true. A test should pin down the combined total, the order of first appearance, the separate entries for differing icons, and that calling twice on one list returns the same counts and leaves every item_count in that list as it was.

@@ -58,9 +58,36 @@
             return ParseRewardToShowData(ref rewards, ref HasHeadIcon);
         }
         /// <summary>
-        /// Returns null for a null or empty list; otherwise it returns one HallItem per reward, in
-        /// order. HasHeadIcon is only ever set to true and never cleared, so the caller must
-        /// initialise it first.
+        /// Adds up the counts of rewards that share both item id and icon id, keeping the order in
+        /// which each pair first appears. The result holds new records; the ones passed in are not
+        /// modified.
+        /// </summary>
+        static private List<RewardItem> MergeSameRewards(List<RewardItem> rewards)
+        {
+            List<RewardItem> merged = new List<RewardItem>(rewards.Count);
+            foreach (var reward in rewards)
+            {
+                var same = merged.Find(item => item.item_id == reward.item_id && item.icon_id == reward.icon_id);
+                if (same != null)
+                {
+                    same.item_count += reward.item_count;
+                }
+                else
+                {
+                    var copy = new RewardItem();
+                    copy.item_id = reward.item_id;
+                    copy.item_count = reward.item_count;
+                    copy.icon_id = reward.icon_id;
+                    merged.Add(copy);
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Returns null for a null or empty list; otherwise it returns one HallItem per distinct
+        /// pair of item id and icon id, carrying the total count, in order of first appearance. The
+        /// result can therefore be shorter than rewards. HasHeadIcon is only ever set to true and
+        /// never cleared, so the caller must initialise it first.
         /// </summary>
         static public List<HallItem> ParseRewardToShowData(ref List<RewardItem> rewards,ref bool HasHeadIcon)
         {
@@ -68,7 +95,7 @@
             {
 
                 List<HallItem> newAdd = new List<HallItem>(rewards.Count);
-                foreach (var reward in rewards)
+                foreach (var reward in MergeSameRewards(rewards))
                 {
                     var hallitem = CurrencyItem.CreateItem(reward.item_id, reward.icon_id, reward.item_count);
                     newAdd.Add(hallitem);
